When a cancellation entry holds a rule-type, order-type or status code we have no label for, the screen shows only a generic unknown label and the number is lost. When the filled amount is larger than the total, the remaining amount simply goes negative. Neither case leaves a trace, so bad entries are hard to find afterwards. Please have both cases leave a warning in the standard .NET trace output, with the offending values and enough identifiers to locate the entry. Labels, amounts and everything else callers receive must stay as they are.

The three label getters in this class map integer codes to text, and each ends in a fallback. RuleTypeName returns the label 未知类型 for anything outside 0 to 8, while RecordTypeName returns 未知 for anything outside 0 to 3, and StatusName returns the same 未知 for anything but 0 and 1. That is a sensible thing to show a user, but it throws away the one fact a maintainer needs, which is the number that failed to match.

UnFilledAmt has a quieter version of the same gap. It subtracts the filled amount from the total with no floor, and the comment above it already admits that 12 traded against a total of 10 gives -2. A negative remainder means the two stored amounts contradict each other, yet the getter hands it over like any other result.

These getters are the right place to speak up, because they are where the class interprets its raw values. The setters are a tempting alternative, since they would catch a bad value earlier, but they run while the object is still being filled. A total that is assigned after the traded amount would look like a contradiction for a moment, and the identifiers might not be set yet. By the time a label or a remainder is read, the entry is probably complete.

Throwing is out of the question: the comment in RecordTypeName says the fallthrough exists instead of throwing, and callers probably rely on that when they show a list. Clamping the remainder at zero would change a result and hide the evidence. So every return value stays as it is, and the only addition is a warning on the side.

For the output I choose System.Diagnostics.Trace. It is in the standard library, so this entity class gains no new dependency, and whoever runs the program decides through listeners where the text goes. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's build settings.

A warning that says only that code 9 is unknown would not help much, so each one starts with the entry's ID, ApiCode, AccountID and RecordGID. I leave the account name out, because the account ID already identifies the account. One private method writes that prefix, and a second, thin one builds the wording for the three code cases, so the messages cannot drift apart. The message text is plain English and does not go through LocalizeString, since it is meant for maintainers and should be searchable in one form.

Take an entry with ID 42, ApiCode "demo", AccountID 7, RecordGID "g1" and RuleType 9. Today RuleTypeName gives the localized 未知类型 and nothing else happens. Afterwards it gives the same label, and the trace receives "CoinsRecordCancelInfo ID=42 ApiCode=demo AccountID=7 RecordGID=g1: RuleType code 9 has no label, known codes are 0-8". With a total of 10 and 12 traded, UnFilledAmt is -2 before and after, and the warning ends in "TradeCoinAmt 12 exceeds TotalCoinAmt 10, UnFilledAmt is -2".

The boundary matters for the amounts. A fully filled order has a remainder of exactly zero, which is normal, so the test is strictly less than zero. If some orders are legitimately stored with no total, they will trigger the warning too once they have a filled amount. I think that is acceptable, as the remaining amount is meaningless for them, but it is worth checking against real data. A null ApiCode or RecordGID simply formats as empty text, and because both are passed as arguments, braces inside them cannot disturb the format. Numbers are formatted with the invariant culture so that a decimal point looks the same on every machine.

The cost is repetition. A getter that is read twice on a bad entry writes two warnings, because nothing is remembered between reads. I considered keeping a flag per member, but that adds state to a simple data holder and would need resetting whenever a setter runs. Good entries write nothing, so the volume follows the number of bad ones, and a listener can filter further. I state this behaviour in the comment on the writing method so that it does not come as a surprise.

A test should attach a listener and pin down both sides. Codes 8, 3 and 1 for rule type, order type and status write nothing, while 9, 4, 2 and -1 each write one warning per read that carries the number and the ID. Amounts of 10 and 10 stay silent and return 0, and 10 and 12 return -2 with one warning. The returned labels should be compared as well, since the promise to callers is that none of them change. The comment at the top of the class also needs to mention the warnings, as it otherwise describes these getters as pure mappings.

@@ -4,8 +4,13 @@
  * a 0/1 processing status. RuleTypeName, RecordTypeName and StatusName map the integer codes to
  * labels through BaseEntity.LocalizeString, and UnFilledAmt derives the remaining amount from the
  * two coin amounts. All other members are plain get/set properties.
+ * Reading a label for a code that has none, or a remaining amount below zero, also writes a
+ * warning with the identifiers of the entry to System.Diagnostics.Trace. The value returned to
+ * the caller is not affected by that.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Entity
 {
@@ -106,6 +111,8 @@
                 else if (_RuleType == 7) { return BaseEntity.LocalizeString("自动抛扫货"); }
                 else if (_RuleType == 8) { return BaseEntity.LocalizeString("高频合约"); }
                 // Reached for any code outside 0 to 8, negative values included.
+                // The label is the same for all of them, so the number goes to the trace.
+                WarnUnknownCode("RuleType", _RuleType, "0-8");
                 return BaseEntity.LocalizeString("未知类型");
             }
         }
@@ -132,6 +139,8 @@
                 else if (_RecordType == 2) { return BaseEntity.LocalizeString("合约开仓"); }
                 else if (_RecordType == 3) { return BaseEntity.LocalizeString("合约平仓"); }
                 // Codes outside 0 to 3 fall through to this label instead of throwing.
+                // The trace keeps the number that the label does not show.
+                WarnUnknownCode("RecordType", _RecordType, "0-3");
                 return BaseEntity.LocalizeString("未知");
             }
         }
@@ -161,7 +170,19 @@
             // Computed on every read from the two stored amounts, with no floor at zero. Total 10
             // and traded 4 give 6. Traded 12 against total 10 gives -2, and an unset total with a
             // set traded amount is also negative.
-            get { return this._TotalCoinAmt - this._TradeCoinAmt; }
+            get
+            {
+                decimal unfilled = this._TotalCoinAmt - this._TradeCoinAmt;
+                // Zero is an ordinary, fully filled order. Only a negative remainder means that the
+                // two stored amounts contradict each other; it is reported and still returned.
+                if (unfilled < 0m)
+                {
+                    WarnEntry(string.Format(CultureInfo.InvariantCulture,
+                        "TradeCoinAmt {0} exceeds TotalCoinAmt {1}, UnFilledAmt is {2}",
+                        _TradeCoinAmt, _TotalCoinAmt, unfilled));
+                }
+                return unfilled;
+            }
         }
         private decimal _TradePrice;
         /// <summary>
@@ -194,9 +215,35 @@
                 // unknown label.
                 if (_Status == 0) { return BaseEntity.LocalizeString("待处理"); }
                 else if (_Status == 1) { return BaseEntity.LocalizeString("已处理"); }
+                WarnUnknownCode("Status", _Status, "0-1");
                 return BaseEntity.LocalizeString("未知");
             }
         }
+
+        /// <summary>
+        /// Reports a code that has no label, together with the range of codes that do.
+        /// </summary>
+        private void WarnUnknownCode(string member, int code, string known)
+        {
+            WarnEntry(string.Format(CultureInfo.InvariantCulture,
+                "{0} code {1} has no label, known codes are {2}",
+                member, code, known));
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace, prefixed with the keys that locate this entry.
+        /// Nothing is remembered between calls, so each read that meets a problem writes again.
+        /// The text is for maintainers and is therefore not localized.
+        /// </summary>
+        private void WarnEntry(string detail)
+        {
+            // The values are passed as arguments, so braces inside them are not taken for
+            // placeholders. AccountID is enough to find the account; the name is left out.
+            Trace.TraceWarning(
+                "CoinsRecordCancelInfo ID={0} ApiCode={1} AccountID={2} RecordGID={3}: {4}",
+                _ID, _ApiCode, _AccountID, _RecordGID, detail);
+        }
+
         private DateTime _CreateTime;
         /// <summary>
         /// 创建日期
